The vehicle's speed cap clamps the whole velocity vector of every non-kinematic body, so a car driving off a ledge or jumping has its vertical speed capped too and falls unnaturally slowly. It also loses forward speed whenever it falls fast. We want an opt-in setting that caps only horizontal speed. Today's behaviour stays the default, so existing scenes are unchanged.

CalmSpeed runs every FixedUpdate. It walks the cached rigidbodys array and replaces each velocity with Vector3.ClampMagnitude(velocity, maxSpeed). ClampMagnitude keeps the direction and shortens the vector, so every component shrinks together. For a side-on 2D vehicle that mixes two things. The horizontal driving speed, which maxSpeed plainly targets, is limited. But so is gravity-driven falling. A body moving at (15,-20,0) has a magnitude of 25, and with the default cap of 13 it becomes (7.8,-10.4,0). The fall is slowed, and the forward speed drops from 15 to 7.8 just because the car is falling.

I want a public bool on the component that switches CalmSpeed to clamp only the x component into the range -maxSpeed to maxSpeed and leave y and z alone. With the switch on, (15,-20,0) becomes (13,-20,0). The same cap of 13 with (10,-10,0) leaves the vector untouched, where the current code turns it into about (9.19,-9.19,0). The field defaults to false. Unity serialises it as a new field, so scenes saved before it existed load with false and keep the magnitude clamp exactly as now. That matters because the settings panel relies on today's behaviour.

I considered changing the clamp for everyone, or adding a separate vertical cap. The first silently changes how every existing vehicle handles. The second brings a second tuning value that nothing asks for. A single boolean keeps maxSpeed meaning "the speed limit" in both modes and only chooses which velocity it applies to. I use Mathf.Clamp from UnityEngine rather than hand-written comparisons, since the file already depends on that library. Mathf.Clamp keeps the sign, so reversing toward -x is capped at -maxSpeed and not flipped.

The comment in FixedUpdate says the speed is read after CalmSpeed, so its size is at most maxSpeed. That holds in both modes. The magnitude clamp bounds |x| by the full magnitude, and the horizontal clamp bounds x directly. The comment needs no change. The existing ClampMagnitude comment stays in the branch it describes, and I add a matching example comment to the new branch. The doc comment on the new field states both behaviours, so someone in the inspector knows what the toggle does. The field is only read, not pushed into the rigidbody, so unlike maxAngularVelocity it takes effect on the next FixedUpdate without calling ApplayLimitations again.

A test should set maxSpeed to 13 and give a body a velocity of (15,-20,0), then call CalmSpeed. With the flag off it should get (7.8,-10.4,0), and with the flag on it should get (13,-20,0). It should also check that a negative x such as -20 is capped to -13, and that a body already below the limit is untouched in the horizontal mode.

@@ -39,6 +39,13 @@
 
 	public float maxSpeed = 13f;
 
+	/// <summary>
+	/// When true, CalmSpeed caps only the x velocity of each body to the range -maxSpeed..maxSpeed
+	/// and leaves y and z untouched, so falling and jumping are not slowed. When false (the
+	/// default), the whole velocity vector is capped to maxSpeed.
+	/// </summary>
+	public bool limitHorizontalSpeedOnly;
+
 	public float maxWheelsRotationSpeed = 100f;
 
 	public float maxAngularVelocity = 2f;
@@ -253,10 +260,21 @@
 		for (int i = 0; i < this.rigidbodys.Length; i++)
 		{
 			Rigidbody rigidbody = this.rigidbodys[i];
-			// ClampMagnitude keeps the direction and only shortens the vector. For example,
-			// (10,10,0) has a magnitude of about 14.14, so with a cap of 13 it becomes about
-			// (9.19,9.19,0).
-			rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, this.maxSpeed);
+			if (this.limitHorizontalSpeedOnly)
+			{
+				// Only the x component is capped and its sign is kept. For example, (15,-20,0)
+				// with a cap of 13 becomes (13,-20,0).
+				Vector3 velocity = rigidbody.velocity;
+				velocity.x = Mathf.Clamp(velocity.x, -this.maxSpeed, this.maxSpeed);
+				rigidbody.velocity = velocity;
+			}
+			else
+			{
+				// ClampMagnitude keeps the direction and only shortens the vector. For example,
+				// (10,10,0) has a magnitude of about 14.14, so with a cap of 13 it becomes about
+				// (9.19,9.19,0).
+				rigidbody.velocity = Vector3.ClampMagnitude(rigidbody.velocity, this.maxSpeed);
+			}
 		}
 	}
 
